The mod-5 shift register computes wrong values whenever its arithmetic leaves the small, positive range. The feedback sum is built in 16-bit unsigned arithmetic, so a negative coefficient or a sum above 65535 wraps around and gives the wrong residue. A tap offset that points before the start of the buffer crashes with an index error. Seed values above 4 stay in the cells as they are.

The register should behave as true arithmetic mod 5 for any coefficients, tap offsets and seeds. GetMemory should show seeded cells as their residues 0..4.

The register keeps its cells in a circular `memory` array. Each step writes one new value into the cell just before `position` and moves `position` back by one. `calculate` builds that value as a weighted sum of the tapped cells. It uses a `ushort result`, adds `(ushort)(coefficients[i] * memory[index])` for each tap and reduces by 5 only at the very end. Both casts work against the modulus. The product of an `Int16` coefficient and a cell is an `int`, so a negative product wraps to 65536 minus its magnitude when cast. The running `ushort` sum also wraps silently at 65536. 65536 is not a multiple of 5, so every wrap shifts the final residue.

A single tap with coefficient -1 over a cell holding 1 shows the problem. The product -1 becomes 65535 as a `ushort`, and 65535 % 5 is 0. The true residue of -1 is 4, so the register writes 0 where it should write 4. Overflow alone breaks it too. Take two taps with coefficient 16001 over cells holding 4. Each product is 64004, the `ushort` sum wraps to 62472, and 62472 % 5 is 2. In real arithmetic 16001 is 1 mod 5, each term is 4, the sum is 8, and the answer is 3.

Tap indexing has a related problem. The summary on `grades` says offset g reads cell (position + g - 1) mod length. The code uses C#'s `%`, which keeps the sign of the dividend. With `position` at 0 and an offset of 0, the index is -1 % length, which is -1, and the array access throws. Any negative offset fails the same way from small positions. The documented formula is a true modulus, and the code does not implement it.

The third gap is the seed. `initialize` copies `firststates` verbatim with `Array.Copy`. A comment in `calculate` says outright that seed values are not reduced. So a seed of 7 sits in a cell as 7. The arithmetic would still be right mod 5 once it is done properly. But `GetMemory` then reports 7 for a register whose cells are supposed to hold residues. The same state can then be seen as two different arrays, depending on whether a cell was seeded or computed.

My fix has three parts. The first is a small private static helper that returns a non-negative residue. It takes `value % divisor` and adds the divisor back when the result is negative. I use it for the tap index against `length`, so offsets of 0, negative offsets and offsets beyond `length` all land on a valid cell. Offset 0 and offset `length` now address the same cell, the one about to be overwritten. I will say that in the `grades` summary.

The second part makes `calculate` work in `int`. Each coefficient is reduced to 0..4 with the same helper before it is multiplied, and the running sum is reduced after every term. A term is then at most 4 times 4. The sum stays below 5 plus 16, so it can never overflow however many taps there are, and the result fits a `ushort` at the end. I add a private constant for the modulus so that `calculate` and `initialize` share one value instead of repeating the literal 5.

The third part replaces `Array.Copy` in `initialize` with a loop that stores `firststates[i] % modulus` for the same `copylength` cells. The rule that a shorter seed leaves the remaining cells 0 and a longer one is cut to length is untouched, so that comment stays correct. The stale comment in `calculate` about unreduced seeds goes away. The header comment gains a sentence saying that every cell holds 0..4 and that coefficients and offsets are taken as true residues.

I considered a simpler route: keep the `ushort` accumulator and only reduce the final sum more carefully. That cannot work, because the information is already lost once a wrap has happened. Another idea is to reject negative coefficients and offsets in `initialize`. That would turn a wrong answer into an exception rather than a right answer. Negative weights are also natural in modular feedback, since -1 is simply 4. Reducing each term is the only approach that is right for the whole `Int16` range and costs nothing measurable.

I deliberately leave `coefficients` and `grades` stored as given. `GetCoefficients` hands back the original coefficients, and a caller may compare them with what it passed in, so normalising the stored arrays would change what that method returns. Reduction happens only where the values are used. `step`, `step(int)`, `GetMemory` and `GetLength` keep their logic. `GetMemory` already indexes with `(position + i) % length` and both terms are non-negative, so it needs no change.

Edge cases hold up. A zero coefficient contributes nothing, as before. With no taps at all, the result is 0, as before. The tap index now goes through the helper, and `length` of 0 would still end in a division by zero there, much as `% length` does today, so that case is no worse. The coefficient residue cannot overflow: `Int16` ranges from -32768 to 32767, and the helper yields 0..4 for all of it. Seed values are `ushort`, so `% modulus` on them is never negative and the plain operator is enough there.

The keystream generator initializes a 17-cell register and branches on each `step()` result. Its coefficients and offsets are probably small non-negative numbers within 1..17, and its seeds probably already lie in 0..4. For such inputs the old and new code give identical sequences, because no wrap ever happens and no index goes negative. So the change should be invisible there, though the actual arrays still have to be checked. Besides step results where the old arithmetic wrapped or indexed below zero, a caller can notice that `GetMemory` shows seeded values above 4 as their residues, and that is intended.

A test should pin each fix separately. A one-tap register with coefficient -1 over a seed of 1 must produce 4. Two taps with coefficient 16001 over seeds of 4 must produce 3. A register with a tap offset of 0 must step from position 0 without throwing and produce the same value as offset `length`. Seeding a cell with 7 must make `GetMemory` report 2 before any step. A regression case should run a register with small positive coefficients and offsets for a few dozen steps and compare the output against values computed by hand with plain mod-5 arithmetic.

@@ -3,6 +3,9 @@
  * weighted sum of tapped cells, reduced mod 5, into the cell just before the current position and
  * returns it. The buffer is circular and its start moves back one cell per step, so nothing is
  * shifted. initialize must run before step or GetMemory, since memory starts null.
+ * Every cell, seeded or computed, holds a value 0..4. Coefficients and tap offsets may be negative
+ * or larger than the modulus or the register; they are taken as true residues, never wrapped in
+ * 16-bit arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +18,43 @@
     private Int16[] coefficients = null; //Table determining ways of adding...
     /// <summary>
     /// Tap offsets paired index by index with coefficients; offset g reads cell (position + g - 1)
-    /// mod length, so an offset equal to length reads the cell about to be overwritten.
+    /// mod length, taken as a non-negative residue, so an offset equal to length and an offset of 0
+    /// both read the cell about to be overwritten, and negative offsets wrap to the end of the buffer.
     /// </summary>
     private Int16[] grades = null;
+    private const int modulus = 5; //Cells hold residues modulo this value
+
+    /// <summary>
+    /// Returns the residue of value modulo divisor in the range 0..divisor-1. The % operator keeps
+    /// the sign of the dividend, so -1 % 5 is -1 rather than 4.
+    /// </summary>
+    private static int Residue(int value, int divisor)
+    {
+        int result = value % divisor;
+
+        if (result < 0)
+        {
+            result += divisor;
+        }
+
+        return result;
+    }
 
     private ushort calculate()
     {
-        ushort result = 0;
+        int result = 0;
 
         for (int i = 0; i < coefficients.GetLength(0); i++)
         {
-            result += (ushort)(coefficients[i] * memory[(position + grades[i] - 1) % length]);
+            int cell = Residue(position + grades[i] - 1, length);
+
+            // Cells already hold 0..4, so each term is at most 4 * 4 and the running sum,
+            // reduced after every term, never overflows however many taps there are.
+            int term = Residue(coefficients[i], modulus) * memory[cell];
+            result = (result + term) % modulus;
         }
 
-        // Only the final sum is reduced, so each computed value is 0..4; seed values from
-        // firststates are not reduced here.
-        result %= 5;
-
-        return result;
+        return (ushort)result;
     }
 
     public LFSR_INT()
@@ -60,7 +82,12 @@
             copylength = length;
         }
 
-        Array.Copy(firststates, memory, copylength);
+        // Seed values are reduced mod 5 so that every cell holds 0..4 from the start, just as
+        // computed cells do.
+        for (int i = 0; i < copylength; i++)
+        {
+            memory[i] = (ushort)(firststates[i] % modulus);
+        }
         
         this.coefficients = new Int16[coefficients.GetLength(0)];
         coefficients.CopyTo(this.coefficients, 0);
